When the game hangs, a test run hangs with it. The plain way of playing a scene never reaches its one-minute limit while the game keeps its output open, and a run that does fail on a limit leaves the game process alive. A hung game should fail its test after a minute with the existing message, and no failed run should leave a game behind.

The simpler `Play` writes the commands, closes standard input, then calls `game.StandardOutput.ReadToEnd()` and only afterwards asserts `game.WaitForExit(60000)`. `ReadToEnd` returns when the output reaches its end, which normally happens when the process exits. So the limit guards almost nothing: it can only fire for a game that has closed its output and still lives. A game stuck in a loop, the very case that "the game did not end" is meant for, blocks the test before the limit starts to count.

The overload with `between` reads its output through events, so both of its limits do work. Its trouble is what follows. A failed assertion leaves through `using`, and disposing a `Process` releases the handle but does not stop the process. The same happens when `between()` throws, which is possible since callers do real work there: a save test deletes the user on the server in that step. The game then still has its input open and probably waits for commands that never come.

For the first problem I read standard output the way standard error is already read, with `ReadToEndAsync` started before the commands are written, and take its `Result` only once the wait has succeeded. Both streams are drained while the game runs, so a full pipe cannot stall it, and the returned text is still all of the output followed by all of the errors. Moving the `WaitForExit` above the `ReadToEnd` would be shorter, but a game that prints more than the pipe holds would then block and look hung. For the second problem I put a `finally` around the work in both methods that kills the game if it has not exited. Killing only where an assertion fails would miss an exception from `between()`. I use `Kill(true)` so that child processes go too.

Take a game that gets `wait 0.1` and then never ends. Today `Play` sits in `ReadToEnd` for as long as the game lives and the test gives no result. With the change, `WaitForExit(60000)` returns false after a minute, the test fails with "the game did not end", and the process is killed. Take the other overload with `key I` as its first command and a game that never prints the closing `---`. Today it fails after a minute with "the game did not run the first commands" and the game lives on; afterwards the message is the same and the game is gone.

A caller can notice one more thing: a plain run that takes more than a minute after its input closes passes today if it ends at last, and will now fail. That is what the assertion already says, but I still have to check that no slow scene comes near it. In the overload, the second `WaitForExit()` without a limit must stay, because it lets the last output events arrive before the text is returned. A test should pin down that a game which does not end gives the assertion failure and leaves no process running, and that a normal run returns its full output.

@@ -54,11 +54,15 @@
             psi.Environment["UNITY_HOST_MAP"] = $"identitytoolkit.googleapis.com={BaseUrl} securetoken.googleapis.com={BaseUrl} game-server.local={GameServer ?? BaseUrl}";
         });
         var stderr = game.StandardError.ReadToEndAsync();
-        game.StandardInput.Write(string.Join("\n", commands) + "\n");
-        game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
-        Assert.True(game.WaitForExit(60000), "the game did not end");
-        return output + stderr.Result;
+        var output = game.StandardOutput.ReadToEndAsync(); // not ReadToEnd: it would wait for a hung game without limit
+        try
+        {
+            game.StandardInput.Write(string.Join("\n", commands) + "\n");
+            game.StandardInput.Close();
+            Assert.True(game.WaitForExit(60000), "the game did not end");
+            return output.Result + stderr.Result;
+        }
+        finally { if (!game.HasExited) game.Kill(true); } // a failed run leaves no game behind
     }
 
     /// <summary>Like Play, but runs `between` (a change on the server, say) once the game has run the first commands, then the rest.</summary>
@@ -80,15 +84,19 @@
             if (e.Data == "---" && ++screens == wanted) ran.Set(); // the end of the screen that `show` prints after the first commands
         };
         game.BeginOutputReadLine();
-        game.StandardInput.Write(string.Join("\n", first.Append("show")) + "\n");
-        game.StandardInput.Flush();
-        Assert.True(ran.Wait(60000), "the game did not run the first commands");
-        between();
-        game.StandardInput.Write(string.Join("\n", rest) + "\n");
-        game.StandardInput.Close();
-        Assert.True(game.WaitForExit(60000), "the game did not end");
-        game.WaitForExit();
-        lock (output) return output.ToString() + stderr.Result;
+        try
+        {
+            game.StandardInput.Write(string.Join("\n", first.Append("show")) + "\n");
+            game.StandardInput.Flush();
+            Assert.True(ran.Wait(60000), "the game did not run the first commands");
+            between();
+            game.StandardInput.Write(string.Join("\n", rest) + "\n");
+            game.StandardInput.Close();
+            Assert.True(game.WaitForExit(60000), "the game did not end");
+            game.WaitForExit(); // lets the last output events arrive
+            lock (output) return output.ToString() + stderr.Result;
+        }
+        finally { if (!game.HasExited) game.Kill(true); } // also when `between` throws
     }
 
     /// <summary>Plays SCENE as ./play opens it, by the user ana@example.com who signed in before (the tokens that the login
